The book can only be moved one spread at a time through slab swaps, and every chapter opens at page 0. Callers have no way to open the current chapter straight at a given page, for example to resume where the reader left off. Add a way to jump directly to the spread that holds a page.

Right now pageNo changes in only two ways. The chapter loaders (Initialize, ShowTopics and OnTopicSelectedHandler) reset it to 0. OnSlabCompleteHandler moves it by two on "left" or "right". To show page 5 of a chapter, the user has to sit through two full slab animations. Other code has no supported way to place the book. It could write pageNo directly, since the field is public, but nothing would redraw the slots, update the colliders or tell the arrow listeners.

I will add a public method that takes a page index in the current chapter. It clamps the index to the chapter, rounds it down to the even spread start, and then runs the same redraw and collider update the other handlers use. The rounding matters because GetPageNumber treats pageNo as the left top page, with RT_UP at pageNo + 1. Every stepping path keeps pageNo even, so an odd pageNo would put page 5 on the left and break the pairing. I could also have added an argument to OnSlabCompleteHandler or to the topic handler, but those run on slab events and topic events. A jump is neither, and it should not pretend to be a swap.

The method returns early while _is_swapping is set, just as topic changes do. Otherwise a jump during an animation would be overwritten when the completion handler adds or subtracts two. It also returns if chapter is null, since the clamp reads chapter.pages.Length. An empty chapter clamps -1 up to 0 and gets pageNo 0, which DrawContexts handles by clearing the slots. Because DrawContexts fires onPageNumberChanged, the arrows update with no extra work. The header comment needs a sentence about the jump, and it should say that jumps are ignored during a swap too.

Take a four-page chapter. Asking for page 3 gives pageNo 2, with LT_UP showing page 2 and RT_UP page 3. The listeners receive left true and right false, because 2 + 2 >= 4. Asking for page 9 clamps to 3 and gives the same spread. Asking for -1 gives pageNo 0. A test should pin down the odd-to-even rounding, the clamping at both ends, and that the call does nothing while a swap is running.

@@ -1,8 +1,9 @@
 /*
  * Lays out the current chapter across eight page slots of a flipping book, with pageNo as the page
  * in the left top slot. Chapters come from DataWrapper.CreateChapter, either "topics" or a
- * selected topic id, and always open at page 0. While a slab swap runs, _is_swapping makes topic
- * changes be ignored and colliders stay off. On completion pageNo moves by two in the reported
+ * selected topic id, and always open at page 0; ShowPage can then jump to any spread. While a slab
+ * swap runs, _is_swapping makes topic changes and page jumps be ignored and colliders stay off. On
+ * completion pageNo moves by two in the reported
  * direction and the slots are redrawn. After each draw, listeners learn whether earlier or later
  * pages exist.
  */
@@ -86,6 +87,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Jumps straight to the spread holding the given page of the current chapter. The page is
+	/// clamped to the chapter and rounded down to an even pageNo, so page 5 shows the spread at 4.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		if(_is_swapping || chapter == null)
+		{
+			return;
+		}
+
+		if(page >= chapter.pages.Length)
+		{
+			page = chapter.pages.Length - 1;
+		}
+		if(page < 0)
+		{
+			page = 0;
+		}
+
+		pageNo = page - page % 2;
+
+		DrawContexts (chapter);
+		UpdateContextColliders (true);
+	}
+
 	private void DrawContexts(Chapter chapter)
 	{
 		if(chapter == null)
